The save tests only cover a single save into an empty slot 2 and a save that fails because the device is not ready. Nothing checks what happens when a player saves into a slot that already holds a save, which is the most common case at a save point. The test should confirm that a second save to the same slot wins: loading the slot back must give the second save's progress and play time, not the first one's. The read-back steps should also be reusable, so that such cases do not repeat the whole load sequence.

The file drives saving the same way the in-game menu does. `ConfirmSave(slot)` puts the game into state 2 and the menu into state 16. It points `currentSaveFile` at the slot minus one, presses Z and runs one `UpdateGameMenu`. The first test sets some values that differ from the defaults, saves into slot 2 and checks `saveSuccess`, state 17 and that the slot file exists. It then zeroes the values again and reads them back through a fresh `SaveLoad`: first with `saveFile = 2` for the slot, then with `saveFile = 4` for the system file that holds slot 2's time and name.

That covers writing into a slot that is empty at the start of the run. It says nothing about overwriting. A save point is used over and over on the same slot. A writer that appends, or that keeps the first contents when the file already exists, or a system file that keeps the first play time, would all pass the current tests. Overwriting is the behaviour a player depends on most, so it is the gap worth closing next.

The new case saves slot 2 twice with different values each time. It zeroes the values, loads the slot back and checks that every value comes from the second save. The read-back is the longest part of the existing test. It needs four parts fetched from `GameHost`, a new `SaveLoad` and two `LoadData` calls with a `saveFile` switch in between. Copying that into a second test would make the two drift apart. So I pull it into a small static helper next to `ConfirmSave` that takes the slot, does both loads and returns the reader. The caller can then look at `save2Time` and `file2Name`.

The helper sets `saveFile` to the slot it is given, because the existing test reads slot 2 with `saveFile = 2`. Then it always reads the system file with `saveFile = 4`. I only call it with 2, which is the case the existing code shows. The comment about why a fresh `SaveLoad` is used moves into the helper with the code it explains. It stays true there, since the helper still builds a new instance instead of reusing the writer's.

The first test then calls the helper instead of repeating the loads. Its assertions stay exactly as they are: `levelClear[3]` is 1, `cerberusSouls[0]` is 4321, `save2Time` is 75 minutes, and `file2Name` matches the difficulty name in use. The order also stays: the values are zeroed first and the reader is built after that. So that test checks exactly what it checked before.

In the new test, the first save uses the same values as the existing test: `levelClear[3] = 1`, `cerberusSouls[0] = 4321`, 75 minutes, and `currentLoad = 2`. The second save uses values that match neither the first save nor the defaults: `levelClear[3] = 2`, `cerberusSouls[0] = 1234` and 90 minutes. If the second write were lost, loading would give 1 and 4321 and 75. If the load read nothing at all, the zeroed 0 and 0 would remain. Only a real overwrite that is really read back gives 2, 1234 and 90. Using the default 0 for the second save would not work, because the zeroing before the load would make that assertion pass without any load.

The success checks need some care, because the fields carry over from the first save. `saveSuccess` is already true after the first save, so on its own it proves nothing about the second. `gameMenuState` is different. `ConfirmSave` sets it back to 16 before every update, and the existing test relies on a successful save moving it from 16 to 17. Finding 17 after the second call therefore shows that the second update took the success path. I assert 17 after each save and keep the `saveSuccess` check as well. It matches the first test and costs nothing.

On the play time: under the existing lines, setting `currentLoadTime` to 75 minutes gives a `save2Time` of 75 whole minutes once read back. So the save evidently writes the current time and not a running sum with the earlier file. With the new test, the second save at 90 minutes should read back as 90. A system file that still held slot 2's old entry would give 75. That is exactly the stale record this case is meant to catch.

Like the first test, the new case waits two frames and asserts that the device is ready before saving. The first test notes that the device is asserted ready after two frames, and that the save needs it. Without that check, a failure would look like a save bug when the device simply was not ready yet. It only touches slot 2 and the system file, and never slot 3. The no-device test asserts that slot 3 is absent on the ready device, so writing slot 3 here could make that test depend on which one runs first if the storage is shared.

`ConfirmSave` itself stays unchanged. It already supports being called twice, since it resets the game state, the menu state, the selection and the text box every time, and it sets `gameState` back to 0 afterwards. The no-device test also stays unchanged and does not use the new helper, because it never loads anything.

To sum up, the change adds a read-back helper, moves the first test onto it with its checks unchanged, and adds an overwrite case. In that case, two saves to slot 2 must load back the second save's level flag, souls and play time, and each save must leave the menu in state 17.

@@ -26,6 +26,23 @@
                 GameHost.Part<SaveLoad>("saveLoad"), GameHost.Part<SoundManager>("soundManager"));
             // Reset after the single menu update so later frames do not keep running the menu.
             Game1.gameState = 0;
+        }
+
+        //Reads a slot back, then the system file (saveFile 4) that holds each slot's play time and name
+        static SaveLoad LoadBack(int slot)
+        {
+            MainAction mainAction = GameHost.Part<MainAction>("mainAction");
+            EventHandler eventHandler = GameHost.Part<EventHandler>("eventHandler");
+            NpcHandler npcHandler = GameHost.Part<NpcHandler>("npcHandler");
+            InputManager inputManager = GameHost.Part<InputManager>("inputManager");
+            // A fresh SaveLoad, so the results come from the files and not from the writer's
+            // fields.
+            SaveLoad reader = new SaveLoad();
+            reader.saveFile = slot;
+            reader.LoadData(mainAction, eventHandler, npcHandler, inputManager);
+            reader.saveFile = 4;
+            reader.LoadData(mainAction, eventHandler, npcHandler, inputManager);
+            return reader;
         }
 
         [Fact]
@@ -57,19 +74,54 @@
 
                 eventHandler.levelClear[3] = 0;
                 mainAction.cerberusSouls[0] = 0;
-                // A fresh SaveLoad, so the results come from the files and not from the writer's
-                // fields.
-                SaveLoad reader = new SaveLoad();
-                reader.saveFile = 2;
-                reader.LoadData(mainAction, eventHandler, GameHost.Part<NpcHandler>("npcHandler"), GameHost.Part<InputManager>("inputManager"));
-                // saveFile 4 reads the system file, which holds slot 2's play time and name.
-                reader.saveFile = 4;
-                reader.LoadData(mainAction, eventHandler, GameHost.Part<NpcHandler>("npcHandler"), GameHost.Part<InputManager>("inputManager"));
+                // The system file read afterwards holds slot 2's play time and name.
+                SaveLoad reader = LoadBack(2);
                 Assert.Equal(1, eventHandler.levelClear[3]);
                 Assert.Equal(4321, mainAction.cerberusSouls[0]);
                 Assert.Equal(75, (int)reader.save2Time.TotalMinutes);
                 // The slot's name is the difficulty name in use when it was saved.
                 Assert.Equal(eventHandler.difficultyName[eventHandler.gameDifficulty], reader.file2Name);
+            });
+        }
+
+        [Fact]
+        public void SavingToSlot2AgainReplacesTheEarlierSave()
+        {
+            GameHost.Run(game =>
+            {
+                // The save device is asserted ready after two frames; both saves below need it.
+                GameHost.Frames(2);
+                SaveDevice device = SaveLoadGlobal.SaveDevice;
+                Assert.True(device.IsReady);
+                EventHandler eventHandler = GameHost.Part<EventHandler>("eventHandler");
+                MainAction mainAction = GameHost.Part<MainAction>("mainAction");
+                SaveLoad saveLoad = GameHost.Part<SaveLoad>("saveLoad");
+                InGameMenu inGameMenu = GameHost.Part<InGameMenu>("inGameMenu");
+                saveLoad.currentLoad = 2;
+                eventHandler.levelClear[3] = 1;
+                mainAction.cerberusSouls[0] = 4321;
+                saveLoad.currentLoadTime = TimeSpan.FromMinutes(75);
+
+                ConfirmSave(2);
+                Assert.Equal(17, inGameMenu.gameMenuState);
+
+                // Values unlike both the first save and the defaults, so only the second save
+                // can produce them when loaded.
+                eventHandler.levelClear[3] = 2;
+                mainAction.cerberusSouls[0] = 1234;
+                saveLoad.currentLoadTime = TimeSpan.FromMinutes(90);
+
+                ConfirmSave(2);
+                // ConfirmSave puts the menu back at 16, so 17 again means the second save succeeded.
+                Assert.True(inGameMenu.saveSuccess);
+                Assert.Equal(17, inGameMenu.gameMenuState);
+
+                eventHandler.levelClear[3] = 0;
+                mainAction.cerberusSouls[0] = 0;
+                SaveLoad reader = LoadBack(2);
+                Assert.Equal(2, eventHandler.levelClear[3]);
+                Assert.Equal(1234, mainAction.cerberusSouls[0]);
+                Assert.Equal(90, (int)reader.save2Time.TotalMinutes);
             });
         }
 
